A colour written out as hex text cannot safely be read back. ToHex puts the alpha pair last, while FromHex expects it first, so opaque red comes back as opaque blue, with no error. The packed integer from ToRGB has no matching way back at all. Callers should be able to say where alpha stands, both when writing and when reading hex, and to rebuild a colour from its packed integer, so that all four channels survive the trip. Existing ToHex and FromHex calls must keep giving exactly what they give today.

The type offers two outward forms for a colour, hex text and a packed integer, and neither has a dependable way back. For hex the cause is a disagreement about order: ToHex writes red, green, blue, alpha, while FromHex takes eight characters as AARRGGBB. The comment in ToHex already admits the mismatch, but a comment gives a caller nothing to use. For the integer, ToRGB packs alpha, red, green and blue, and I want a reader that sits beside it.

The mismatch is unpleasant because it is silent. Opaque red has channels 255, 0, 0 and alpha 255, so ToHex gives FF0000FF. FromHex today sees eight characters, sets start to 2, and reads red from "00", green from "00" and blue from "FF", then alpha from the leading "FF". The result is opaque blue. Every pair is valid hex, so nothing throws and the mistake only shows as a wrong colour.

A less symmetrical value shows the same shift. Take red 22, green 172, blue 44, alpha 255, which ToHex writes as 16AC2CFF. Reading that back now gives alpha 22, red 172, green 44 and blue 255: a nearly transparent purple-pink in place of a solid green. Each channel has moved one place along.

The obvious repair is to make one method follow the other, and I reject it. Changing ToHex alters the text that callers get, and that text may end up in markup, styles or stored values that expect alpha last. Changing FromHex reinterprets eight-character strings that are probably written alpha first on purpose. Both orders are in real use, so the right answer is to let the caller name the order and leave both defaults alone.

For naming it I prefer a small enum over a bool. A call such as FromHex(text, true) says nothing about which end the alpha is on, whereas AlphaPosition.Last reads plainly. I nest the enum inside the struct because it means nothing apart from this colour's hex text, and nesting keeps a fairly general name out of the surrounding namespace.

I also want separate overloads, not an optional parameter on the existing methods. An optional parameter changes the signature, so code that passes FromHex as a method group to something expecting a function from string to colour would stop compiling. With overloads, the one-argument FromHex and the parameterless ToHex keep their signatures and simply delegate, FromHex with First and ToHex with Last. The callers I know of pass six-character text such as "BFBFBF" to FromHex, and they take the same path as before.

On the writing side, the new ToHex overload formats the colour part and the alpha part separately, each channel with X2 as now, and joins them in the requested order. With First, opaque red becomes FFFF0000, which plain FromHex reads as alpha 255 and red 255. With Last it is FF0000FF, identical to what the parameterless method returns today.

On the reading side only two offsets depend on the order. Colour starts at 2 when there are eight characters and alpha is first, and at 0 otherwise; the alpha pair is at 0 when first and at 6 when last. So FromHex("16AC2CFF", AlphaPosition.Last) reads 22, 172 and 44 from index 0 and alpha 255 from index 6, which restores the colour that came out wrong above. Passing First yields start 2 and alpha index 0, exactly the present arithmetic.

Six-character text carries no alpha, so the position has nothing to act on. Both settings must read it as RRGGBB with alpha 255, which is why the start offset tests for the presence of alpha as well as for its position. Testing the position alone would skip the red pair of a six-character string and run past its end on blue. I considered rejecting six characters when the caller asks for Last, but that makes a harmless input fail for no gain. The leading # is still dropped before any of this, so prefixed text works in either order.

For the integer I add FromRGB, named to pair with ToRGB and reading the same AARRGGBB layout. The detail to watch is the sign. Alpha of 128 or more makes the packed value negative, and shifting a negative int right copies the sign bit downward. Half-transparent red, alpha 128 and red 255, packs to -2130771968; shifting by 24 gives -128, and masking with 0xff gives 128 again. I mask every channel before the cast so the result does not depend on whether the project compiles with overflow checking. Opaque white packs to -1 and comes back as four channels of 255.

There is a limit to say aloud: neither form carries the IsEmpty flag. Empty packs to 0, and reading 0 gives an all-zero colour that is not Empty, consistent with the rule that only the Empty instance sets the flag. I could map 0 to Empty, but then a transparent black built in the ordinary way would turn into Empty on its return, which is the very distinction the flag protects. I would rather note the loss next to ToRGB, so the promise is about the four channels and no more.

Some comments have to move with the behaviour. The header describes conversion from a system colour, a grey level or hex text, and must now include the packed integer and the choice of alpha position. The remark in ToHex about the order FromHex reads is only true of its default, so it should say so and point to the setting that produces readable text. The remark over the offsets in FromHex needs to describe both layouts, and one string read both ways makes that clearest: "80FF0000" is alpha 128 with red 255 when alpha is first, and red 128, green 255 with alpha 0 when it is last.

Tests should first pin the defaults: ToHex on opaque red stays FF0000FF, and FromHex("80FF0000") stays alpha 128, red 255. Then, for a colour whose four channels all differ, writing and reading with the same position should return the same channels for both First and Last. Distinct channels matter here, since a grey or a pure primary can hide a swapped pair.

I would add six-character text under both positions, expecting alpha 255 each time, and a prefixed eight-character string with Last. For the integer, a round trip with alpha 127 and another with alpha 128 covers both sides of the sign bit, and -1 should give opaque white. A final case should state that 0 read back does not have IsEmpty set, so nobody later takes that for an oversight.

@@ -1,8 +1,9 @@
 /*
  * Colour value held as four byte channels plus an IsEmpty flag that only the Empty instance sets,
  * so Empty differs from an all-zero colour built any other way. It converts from
- * System.Drawing.Color, a grey level, or hex text, and derives scaled-alpha, blended, hex and
- * packed-integer forms as new values.
+ * System.Drawing.Color, a grey level, hex text or a packed integer, and derives scaled-alpha,
+ * blended, hex and packed-integer forms as new values. Eight-character hex text can carry its
+ * alpha pair first or last; AlphaPosition says which.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,18 @@
 {
     public struct PelnoDor
     {
+        /// <summary>
+        /// Where the alpha pair stands in eight-character hex text
+        /// </summary>
+        public enum AlphaPosition
+        {
+            /// <summary>AARRGGBB, which FromHex reads by default</summary>
+            First,
+
+            /// <summary>RRGGBBAA, which ToHex writes by default</summary>
+            Last
+        }
+
         public byte Red { get; set; }
         public byte Green { get; set; }
         public byte Blue { get; set; }
@@ -32,6 +45,16 @@
         public static PelnoDor FromColor(Color color)
 	    {
 		    return new PelnoDor { Red = color.R, Green = color.G, Blue = color.B, Alpha = color.A };
+	    }
+
+        /// <summary>
+        /// Reads a AARRGGBB encoded integer, the form ToRGB returns
+        /// </summary>
+        public static PelnoDor FromRGB(int argb)
+	    {
+		    // The shift copies the sign bit down, so each channel is masked to its own byte:
+		    // -1 gives opaque white.
+		    return new PelnoDor { Alpha = (byte)((argb >> 24) & 0xff), Red = (byte)((argb >> 16) & 0xff), Green = (byte)((argb >> 8) & 0xff), Blue = (byte)(argb & 0xff) };
 	    }
 
         public static PelnoDor FromWhiteAlpha(float white, float alpha = 1)
@@ -58,8 +81,21 @@
         public string ToHex()
 	    {
 		    // Order is red, green, blue, alpha, e.g. opaque red gives FF0000FF, unlike the
-		    // alpha-first order FromHex reads.
-		    return $"{Red:X2}{Green:X2}{Blue:X2}{Alpha:X2}";
+		    // alpha-first order FromHex reads by default. Pass AlphaPosition.First for text that
+		    // goes back through FromHex(string).
+		    return ToHex(AlphaPosition.Last);
+	    }
+
+	    /// <summary>
+	    /// Returns eight hex characters with the alpha pair at the given end
+	    /// </summary>
+	    public string ToHex(AlphaPosition alphaPosition)
+	    {
+		    // Opaque red gives FFFF0000 with alpha first and FF0000FF with alpha last.
+		    var rgb = $"{Red:X2}{Green:X2}{Blue:X2}";
+		    var alpha = $"{Alpha:X2}";
+
+		    return alphaPosition == AlphaPosition.First ? alpha + rgb : rgb + alpha;
 	    }
 
 	    /// <summary>
@@ -67,11 +103,21 @@
 		/// </summary>
 	   	public int ToRGB()
 	   	{
-		    // Alpha 128 or more sets the sign bit, so opaque white gives -1.
+		    // Alpha 128 or more sets the sign bit, so opaque white gives -1. FromRGB restores the
+		    // four channels but not IsEmpty: Empty packs to 0, which reads back as a plain
+		    // all-zero colour.
 		    return (Alpha << 24) | (Red << 16) | (Green << 8) | Blue;
 	   	}
 
 	    public static PelnoDor FromHex(string hex)
+	    {
+		    return FromHex(hex, AlphaPosition.First);
+	    }
+
+	    /// <summary>
+	    /// Reads hex text whose alpha pair, if it has one, stands at the given end
+	    /// </summary>
+	    public static PelnoDor FromHex(string hex, AlphaPosition alphaPosition)
 	    {
 			// A leading # is dropped; a null string throws NullReferenceException.
 			if (hex.StartsWith("#"))
@@ -83,15 +129,18 @@
 
 	        byte a, r, g, b;
 
-	        // Eight characters are read as AARRGGBB, so colour starts at index 2; six are RRGGBB
-	        // with alpha 255. "80FF0000" gives alpha 128, red 255.
-	        int start = (hex.Length == 8) ? 2 : 0;
+	        // Six characters are RRGGBB with alpha 255, whatever the position. Of eight, colour
+	        // starts at index 2 when alpha is first and at 0 when it is last: "80FF0000" gives
+	        // alpha 128, red 255 in the first case and red 128, green 255, alpha 0 in the second.
+	        bool hasAlpha = hex.Length == 8;
+	        bool alphaFirst = alphaPosition == AlphaPosition.First;
+	        int start = (hasAlpha && alphaFirst) ? 2 : 0;
 
 	        r = ParseChannel(hex.Substring(start, 2));
 	        g = ParseChannel(hex.Substring(start + 2, 2));
 	        b = ParseChannel(hex.Substring(start + 4, 2));
-	        a = (hex.Length > 6)
-	            ? ParseChannel(hex.Substring(0, 2))
+	        a = hasAlpha
+	            ? ParseChannel(hex.Substring(alphaFirst ? 0 : 6, 2))
 	            : (byte)0xff;
 
 	        return new PelnoDor { Alpha = a, Blue = b, Green = g, Red = r };
